The viewer host records nothing about whether it actually subscribed to the control's events. When the advise fails, the exception escapes with no note of what was being connected, and disconnects leave no trace. A quiet trace would explain why events never arrive.

Today `CreateSink` builds the multicaster and creates a `ConnectionPointCookie` against `GetOcx()` for `_CADViewerXEvents`. According to the comment there, that constructor throws when the connection cannot be made. `DetachSink` disconnects the cookie if one exists and clears it. Neither path writes anything anywhere. If the advise never happens or fails, every `RaiseOnOn...` method simply never runs. Handlers such as the `OnFileOpenReady` subscription in the example program then stay silent, and nothing shows whether the sink was connected, failed, or was already torn down.

I will use `System.Diagnostics.Trace`, which belongs to the standard library and needs no new dependency. I prefer it to `Debug` because `Debug` calls are compiled out of release builds, and a release host is exactly where a missing sink is hard to explain. Trace output goes to the configured listeners, by default only the debugger output. Console programs like the example therefore print nothing new unless someone adds a listener.

In `CreateSink` I wrap only the cookie creation in a try/catch. The catch records the exception type and message and then rethrows with a bare `throw;`. The exception, its stack and the caller-visible behaviour stay exactly as they are, and the multicaster is still assigned before the attempt. A successful advise logs one informational line. In `DetachSink` the real disconnect gets its own informational line. The case with no cookie (a second call, or a failed advise) logs that there was nothing to disconnect, which helps tell a double teardown apart from a lost connection. I also correct the `DetachSink` summary so it mentions the trace.

For example, if the connection point is missing, the current code lets the exception propagate with no record. With the change, a line such as "AxCADViewerX: advising _CADViewerXEvents failed (ArgumentException): ..." is traced before the same exception propagates. Calling `DetachSink` twice today does nothing visible the second time; now it traces the "nothing to disconnect" line. A test with a trace listener attached should check that `OnViewClicked` and `OnFileOpenReady` still fire after advising. It should also check that a disconnect followed by a second `DetachSink` writes both messages and throws nothing.

@@ -54,17 +54,30 @@
             // Advises the multicaster on the running control returned by GetOcx, for the
             // _CADViewerXEvents interface; this constructor throws when the connection cannot be
             // made.
-            this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(CADViewerXLib._CADViewerXEvents));
+            // A failure is traced before the same exception is rethrown unchanged.
+            try {
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(CADViewerXLib._CADViewerXEvents));
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("AxCADViewerX: advising _CADViewerXEvents failed (" + ex.GetType().Name + "): " + ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("AxCADViewerX: advised _CADViewerXEvents; control events will be raised.");
         }
 
         /// <summary>
         /// Clearing cookie after Disconnect makes a second DetachSink do nothing. eventMulticaster
-        /// is left in place and is replaced by the next CreateSink.
+        /// is left in place and is replaced by the next CreateSink. Both the disconnect and a call
+        /// with nothing to disconnect are traced.
         /// </summary>
         protected override void DetachSink() {
             if (this.cookie != null) {
                 this.cookie.Disconnect();
                 this.cookie = null;
+                System.Diagnostics.Trace.TraceInformation("AxCADViewerX: disconnected _CADViewerXEvents; control events will no longer be raised.");
+            }
+            else {
+                System.Diagnostics.Trace.TraceInformation("AxCADViewerX: DetachSink called with no advised connection; nothing to disconnect.");
             }
         }
 
